The free-form serial read can only wait for a single end marker. Many devices finish a reply with one of several terminators, such as a success line or an error line. Today a caller waiting for the success marker gets nothing when the device answers with the error line. The read keeps waiting until the caller's token is cancelled and then reports a timeout, even though a complete reply has arrived. The reader should accept several alternative end markers and stop at whichever one ends the reply. Existing single-marker and pause-terminated reads must behave exactly as they do now.

The free-form `ReadAsync` takes one `expectedEnd` array. It loops over stream reads, appending into `_readBuffer` at `bytesCount`. After each read it compares the last `expectedEnd.Length` bytes of what has arrived against the marker. Only a full tail match breaks the loop. When `expectedEnd` is null or empty, a 200 ms pause after at least one byte ends the read instead. When a marker is given, a pause does not end the read: control falls through and keeps awaiting the same pending read.

That is where the gap lies. Suppose a caller passes `OK\r\n` and the device answers `ERROR\r\n`, which is seven bytes. The tail check computes an offset of 3 and compares bytes 3 to 6, which are `OR\r\n`, against `OK\r\n`. They differ, so the loop never breaks. Because a marker was given, the pause branch does not rescue it either. The loop runs until the caller's token fires, then the method logs "Reason : Timeout" and returns null. A perfectly good error reply is reported as a timeout.

The caller cannot work around this by reading twice with different markers. The first read consumes the bytes from the port, so there is nothing left for a second attempt. Dropping the marker and relying on the pause is not a fix either. A pause only proves the line went quiet, not that the reply is complete, and it costs 200 ms on every exchange. The natural remedy lives inside the reader: let the tail check accept any of several markers.

I want the existing three-argument `ReadAsync(serialPort, cancellationToken, expectedEnd)` to keep its exact signature and behaviour. `Link` calls it with its own `expectedEnd` variable, so that call must compile and return what it returns today.

My first thought is a second `ReadAsync` overload taking a collection of markers. That runs into overload resolution: a literal `null` as the third argument would become ambiguous between `byte[]` and any collection-of-arrays type. So the multi-marker read gets its own name, `ReadUntilAnyAsync`, with a `params byte[][] expectedEnds` parameter. A caller can then write the markers inline. The old `ReadAsync` becomes a thin non-async wrapper that passes `new[] { expectedEnd }`.

`serialPort.BaseStream` is still first touched inside the async method. A null port therefore still surfaces through the returned task rather than being thrown synchronously.

Null and empty entries need a defined meaning. Today a null or empty `expectedEnd` means "end on a pause". After wrapping, that single entry would sit inside a one-element array. So the new method filters out null and empty markers up front into `endMarkers`, using `Where` and `ToArray`, which needs `System.Linq`. A null `expectedEnds` becomes `Array.Empty<byte[]>()`. With nothing left, `endMarkers.Length == 0` drives the pause branch, exactly where the old `expectedEnd == null || expectedEnd.Length == 0` test stood. The old wrapper passing a null or empty marker therefore still ends on a pause after at least one byte. Filtering once also means the loop never checks for null per iteration.

The tail comparison moves out of the loop into two small helpers. `EndsWith(bytesCount, endMarker)` returns false when fewer bytes have arrived than the marker is long. Otherwise it compares the marker against `_readBuffer` starting at `bytesCount - endMarker.Length`. That is the same offset arithmetic and the same guard as before; it now returns false on the first mismatch instead of setting `detected = false` and scanning on. `EndsWithAny` walks the markers and returns true on the first one that matches. In the loop the old block shrinks to `if (EndsWithAny(bytesCount, endMarkers)) break;`.

Only the tail is compared, so a marker followed by more bytes in the same chunk still does not end the read, just as today. I keep the existing comment's worked example and add a sentence saying each marker is checked against its own tail.

Markers of different lengths mix without trouble because each gets its own offset. With markers `OK\r\n` and `ERROR\r\n` and seven bytes `ERROR\r\n` received, `OK\r\n` is checked at offset 3 and fails. `ERROR\r\n` is checked at offset 0 and matches, so the loop breaks and the method returns a seven-byte `Response`.

With only four bytes `OK\r\n` received, `OK\r\n` matches at offset 0. `ERROR\r\n` is longer than `bytesCount` and is skipped by the length guard, not read out of range.

Under the old single-marker path nothing changes. With `expectedEnd` of `0x0D 0x0A` and seven bytes received, the single marker is compared at offset 5, as the comment says. A match breaks the loop and a mismatch keeps reading, as before.

Overlapping markers are harmless. If a caller passes both `\n` and `\r\n`, whichever is found first ends the read at the same byte count. The returned bytes are the same either way, so order in the array does not matter. A marker longer than the read buffer can never match, which matches today's behaviour for an oversized single marker.

Cancellation is untouched. The token still stops the loop and still makes the method return null even when bytes arrived. The pause-branch handling of `pendingRead` and the `ContinueWith` swallow stay as they are. Only the condition guarding the pause branch changes, and for the wrapper it is equivalent to the old one.

The framed `ReadAsync` and the raw `ReadAsync` overloads are not involved. The file header comment and the method comments that speak of "an end marker" need wording updates so they describe the new behaviour.

A test should pin down several things. A reply ending in either of two markers ends the read and returns exactly the received bytes. A marker appearing mid-chunk followed by more data does not end the read. A call with no markers, with a null array, or with only empty markers ends on the pause like the old null `expectedEnd`. The unchanged three-argument `ReadAsync` still ends on its single marker and still returns null on cancellation.

Driving a real `SerialPort` in a test is awkward. The tail matching in `EndsWithAny` is the part most worth covering directly, probably through a loopback or a stream stand-in that the test harness already has.

@@ -1,7 +1,8 @@
 /*
- * Reads from a SerialPort's base stream in three ways: free-form replies that end at an end marker
- * or at a 200 ms pause, framed packets made of a 12-byte header and a body whose size the header
- * gives, and raw reads into a caller's buffer. The framed read fills the header and then the body
+ * Reads from a SerialPort's base stream in three ways: free-form replies that end at any one of
+ * the caller's end markers or at a 200 ms pause, framed packets made of a 12-byte header and a
+ * body whose size the header gives, and raw reads into a caller's buffer. The framed read fills
+ * the header and then the body
  * through ReadAdvancedAsync, which repeats the cancellable stream read until each part is full. It
  * checks the header with ValidateProtocolHeader before trusting its length field. Read errors are
  * caught, logged and returned as null or -1.
@@ -9,6 +10,7 @@
 using NLog;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +32,31 @@
         /// Reads until the reply ends with expectedEnd, or, with no end marker, until a 200 ms
         /// pause after at least one byte. Returns null when the token is cancelled or a read fails.
         /// </summary>
-        public async Task<Maybe<Response>> ReadAsync(
+        public Task<Maybe<Response>> ReadAsync(
             SerialPort serialPort,
             CancellationToken cancellationToken,
             byte[] expectedEnd)
         {
+            return ReadUntilAnyAsync(serialPort, cancellationToken, new[] { expectedEnd });
+        }
+
+        /// <summary>
+        /// Reads until the reply ends with any one of expectedEnds, for devices that finish a reply
+        /// with one of several markers, such as a success line or an error line. Null and empty
+        /// markers are ignored; with no marker left, the read ends on a 200 ms pause after at least
+        /// one byte. Returns null when the token is cancelled or a read fails.
+        /// </summary>
+        public async Task<Maybe<Response>> ReadUntilAnyAsync(
+            SerialPort serialPort,
+            CancellationToken cancellationToken,
+            params byte[][] expectedEnds)
+        {
+            // Null and empty markers are dropped up front, so the loop below only sees real
+            // markers and an empty set means the reply ends on a pause.
+            var endMarkers = expectedEnds?
+                .Where(end => end != null && end.Length > 0)
+                .ToArray() ?? Array.Empty<byte[]>();
+
             // bytesCount is both the total received so far and the index where the next read
             // writes, so each read appends after the one before.
             var bytesCount = 0;
@@ -58,9 +80,9 @@
                     // enters this branch as well.
                     if (waitTask.IsCompleted)
                     {
-                        // Only a reply without an end marker may finish on a pause; with a marker,
+                        // Only a reply without end markers may finish on a pause; with markers,
                         // a pause falls through to wait on the same read.
-                        if (expectedEnd == null || expectedEnd.Length == 0)
+                        if (endMarkers.Length == 0)
                         {
                             Log.Debug("End of data not expected. Reading completed. Got " + bytesCount + " bytes.");
 
@@ -90,21 +112,10 @@
 
                 // Only the tail of everything received is compared, so a marker followed by more
                 // bytes in the same chunk does not end the read; e.g. with end bytes 0x0D 0x0A and
-                // 7 bytes received, offset is 5, so bytes 5 and 6 must match.
-                if (expectedEnd != null && expectedEnd.Length > 0 && bytesCount >= expectedEnd.Length)
-                {
-                    var detected = true;
-                    var offset = bytesCount - expectedEnd.Length;
-
-                    for (var i = 0; i < expectedEnd.Length; i++)
-                    {
-                        if (expectedEnd[i] != _readBuffer[offset + i])
-                            detected = false;
-                    }
-
-                    if (detected)
-                        break;
-                }
+                // 7 bytes received, offset is 5, so bytes 5 and 6 must match. Each marker is
+                // checked against its own tail, so markers of different lengths can be mixed.
+                if (EndsWithAny(bytesCount, endMarkers))
+                    break;
             }
 
             // Cancellation overrides any bytes already gathered: null is returned even when data
@@ -120,6 +131,40 @@
             Log.Debug($"Port {port} - received {bytesCount} bytes");
             Log.Debug(Encoding.ASCII.GetString(resultBytes));
             return new Response(resultBytes);
+        }
+
+        /// <summary>
+        /// True when the first bytesCount bytes of the read buffer end with any of the markers.
+        /// </summary>
+        private bool EndsWithAny(int bytesCount, byte[][] endMarkers)
+        {
+            foreach (var endMarker in endMarkers)
+            {
+                if (EndsWith(bytesCount, endMarker))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A marker longer than the bytes received so far cannot match; otherwise the marker is
+        /// compared with the last endMarker.Length bytes received.
+        /// </summary>
+        private bool EndsWith(int bytesCount, byte[] endMarker)
+        {
+            if (bytesCount < endMarker.Length)
+                return false;
+
+            var offset = bytesCount - endMarker.Length;
+
+            for (var i = 0; i < endMarker.Length; i++)
+            {
+                if (endMarker[i] != _readBuffer[offset + i])
+                    return false;
+            }
+
+            return true;
         }
 
         public async Task<Maybe<Response>> ReadAsync(
